Assigning TreasureId on a card design costs more than it should. Every assignment raises two property notifications, even when the design already holds that value, and each one also allocates just to identify the property by lambda. Designs are probably assigned this value on each load and again from the editing screens, so listeners redo work for nothing.

Reassigning the value already held should be silent, and a real change should be announced more cheaply. The first assignment on an instance must still be announced, even when it is zero. Names, order of notifications, the column mapping and the values read must stay as they are.

The TreasureId setter does three things unconditionally: it stores the value, calls NotifyPropertyChanged with the lambda () => this.TreasureId, then calls NotifyPropertyChanged("Changed"). Nothing compares the incoming value with the one already stored, so assigning the same treasury again costs as much as moving the design to another one. The price is not only the call itself but whatever every subscriber does in response, which for bound screens probably means re-reading properties and re-evaluating state.

The lambda is the second cost. It captures this, so something has to be allocated for it on every assignment. Since its only apparent purpose is to convey a property name, the parameter is probably an expression, in which case a small tree is built and then taken apart each time. The name never varies. The very next line already uses an overload that takes a string, and the attribute above the property spells the same name out as text, so a constant can serve both the mapping and the notification.

The setter is worth this attention because of how often it probably runs. The property carries an RSavedProperty mapping to B19TRID, so loading a design most likely assigns it once per instance, and a list of designs multiplies that. The design view model also writes Design.TreasureId from the selected treasury's ID, and copies it onto a second design. The first of those writes will often carry the value the design already has.

The obvious guard would be to compare against a plain decimal field, but that has a hole. A fresh instance holds 0 without anyone having assigned it, so a first assignment of 0 would go unannounced, whereas today it raises both notifications. Making the field a nullable decimal closes this without a separate flag: null equals no decimal, so the first assignment always counts as a change. The getter then returns GetValueOrDefault(), which still yields 0 when nothing has been assigned after CheckLoad has run.

The comparison has to use the field and not the property. Reading the property calls CheckLoad, and the setter deliberately does not do that today. Going through the getter could trigger a load in the middle of an assignment, or re-enter loading if the loader itself is what is assigning. That would cost far more than the guard saves, so I want a comment there to stop someone tidying it into a property read later.

Take a design whose field holds 12. Assigning 12 today stores 12 and raises TreasureId and then Changed; with the guard it returns at once and raises nothing. Assigning 15 today stores 15 and raises the two in that order, and it still does, only without the lambda. On a new design, assigning 0 raises both today. With the nullable field, null is compared with 0, they differ, 0 is stored and both notifications go out. Assigning 0 a second time is then silent.

There are a few edges to keep in mind. Decimal equality ignores scale, so 12.0 over 12 counts as the same value and the stored scale stays as it was, which is harmless for an identifier. A handler that writes the same value back while being notified now stops at the guard. One thing still has to be checked: whether the base class uses the Changed notification to mark an object as modified. If it does, a same-value assignment no longer marks the design, which fits the intent, since there is nothing different in that column to save.

A test should subscribe to the notifications and pin down four cases: a first assignment of 0 raises both names in order, a repeat raises none, a different value raises both again, and the getter returns the last value assigned on a new design. It is also worth confirming that the lambda overload reports exactly the name TreasureId, as the replacement relies on that. The header comment should state the new rule, because silence on a repeated value is the one thing a subscriber could notice.

@@ -4,6 +4,9 @@
  * and ApplicationStateID, and TreasureId adds one more saved column. XML export and import are
  * handed to RCardDesignXML, which reads the XML by this object's ID and saves incoming XML through
  * a database service.
+ *
+ * TreasureId announces real changes only: assigning the value it already holds raises no property
+ * notification. The first assignment on an instance is always announced, whatever the value.
  */
 using System.Data;
 using QUARATOR.Business.Card;
@@ -36,22 +39,34 @@
     {
         #region ICardDising Members
 
-        private decimal treasureId;
+        // Shared by the column mapping and the change notification, so the name is fixed at compile
+        // time and no lambda is needed to supply it on each assignment.
+        private const string TreasureIdPropertyName = "TreasureId";
 
-        [RSavedProperty("B19TRID", "TreasureId")]
+        // Null until the first assignment. Null equals no decimal, so a first assignment of 0 still
+        // counts as a change.
+        private decimal? treasureId;
+
+        [RSavedProperty("B19TRID", TreasureIdPropertyName)]
         public decimal TreasureId
         {
             // Calls CheckLoad before returning the field; the setter does not call it.
             get
             {
                 this.CheckLoad();
-                return this.treasureId;
+                return this.treasureId.GetValueOrDefault();
             }
             set
             {
+                // Compare the field, not the property: the getter calls CheckLoad, which could
+                // start a load in the middle of an assignment.
+                if (this.treasureId == value)
+                {
+                    return;
+                }
+
                 this.treasureId = value;
-                this.NotifyPropertyChanged(() => this.TreasureId);
-                this.NotifyPropertyChanged("Changed");
+                this.NotifyTreasureIdChanged();
             }
         }
 
@@ -74,6 +89,16 @@
             : base(IsNew)
         {
             this.Name = Name;
+        }
+
+        /// <summary>
+        /// Announces TreasureId first and "Changed" second. Both are passed by name, which spares
+        /// each assignment the allocation that a property lambda needs.
+        /// </summary>
+        private void NotifyTreasureIdChanged()
+        {
+            this.NotifyPropertyChanged(TreasureIdPropertyName);
+            this.NotifyPropertyChanged("Changed");
         }
 
 
